The viewport command always creates viewports at a fixed 1:1 scale, so any other scale has to be set by hand afterwards. The command should ask for the scale when it runs. Pressing Enter should keep 1:1, and cancelling should abort without creating anything.

Today `sc` is a hard-coded local set to 1. The outline scaling and the viewport height downstream already depend on it. The clip outline is scaled by `Matrix3d.Scaling(sc, newCenter)` before it is moved to `plPtCtr`, and `vp.Height = sc * vp.ViewHeight` sets the paper-space height against the model-space height. So the scale logic exists, but a user can never reach it. The only thing missing is a way to supply the value.

I will ask for the scale right where `sc` is declared, using `doc.Editor.GetDouble` with a `PromptDoubleOptions`. Negative and zero values are disallowed. A zero scale would collapse the clip outline, and a negative one would mirror it and give the viewport a negative height. The default is 1 with `UseDefaultValue` set. I keep the `sc = 1` initialiser, so if the prompt comes back with `PromptStatus.None` the old 1:1 behaviour still applies. Pressing Enter probably returns OK with the default value anyway. Any other status, such as a cancel, follows the same pattern the polyline selection already uses: write a message, dispose the transaction and return. Nothing has been appended to paper space at that point, so aborting leaves the drawing untouched. A command-line option or a second overload would also work. But the only caller calls `CreateViewport()` with no arguments, and a prompt fits the way the command already asks for the polyline interactively.

The header comment currently says the scale is 1, which will no longer be true. It also says the copy is only closed and moved, when in fact it is scaled too. I will correct both statements. The inline comments about `sc = 1` are written as special cases, so they stay correct.

Take a polyline with extents (0,0)-(100,50). Today the result is `ViewHeight` 50, `Height` 50, and a 100×50 outline centred on (0,0). If the user enters 2, `ViewHeight` is still 50, `Height` becomes 100, and the outline is 200×100 about the same centre. The viewport then shows the same model area at twice the size. A test should check that Enter reproduces the 1:1 result, that entering 0 or a negative number is rejected by the prompt, and that cancelling adds no entities to paper space.

@@ -1,8 +1,9 @@
 /*
  * Creates a paper-space viewport clipped to a copy of a polyline the user selects. The copy is
- * forced closed and moved so that its centre lands on the original's lower-left extents corner. It
- * then serves as the viewport's non-rectangular clip boundary. The viewport shows the original
- * area at scale sc, which is 1.
+ * forced closed, scaled by sc about its centre and moved so that its centre lands on the
+ * original's lower-left extents corner. It then serves as the viewport's non-rectangular clip
+ * boundary. The viewport shows the original area at scale sc, which the user enters when the
+ * command runs (positive, default 1).
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -40,6 +41,22 @@
                 doc.Editor.WriteMessage("\n");
 
                 double sc =1;//默认比例为1
+                PromptDoubleOptions scOpt = new PromptDoubleOptions("\n请输入视口比例");
+                scOpt.AllowNegative = false;
+                scOpt.AllowZero = false;
+                scOpt.DefaultValue = 1;
+                scOpt.UseDefaultValue = true;
+                PromptDoubleResult scRes = doc.Editor.GetDouble(scOpt);
+                if (scRes.Status == PromptStatus.OK)
+                {
+                    sc = scRes.Value;
+                }
+                else if (scRes.Status != PromptStatus.None)
+                {
+                    doc.Editor.WriteMessage("\n已取消");
+                    tr.Dispose();
+                    return;
+                }
 
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord;
